A report whose rows are of a type derived from one of the supported view entry types comes out without a layout, and its data source carries a name that no layout expects. Specialising a view entry therefore breaks its report, even though the rows still have everything the base type's layout needs. Such rows should bind just as rows of their nearest supported base type do, with the same layout and data source name. Supported types must bind exactly as they do today, and types with no supported ancestor must keep their present outcome.

The binding takes the first view entry, asks for its runtime type, and uses that type twice: once to build the data source name and once to pick the embedded RDLC layout. The layout choice is a chain of seventeen comparisons with typeof, and each is exact type equality. The doc comment above it says plainly that a subclass of a listed type does not match. So any derived row type falls through the whole chain to the final return null.

That is only half of the problem. The data source name is viewType.ToString() with the dots turned into underscores, and the comment beside it says this name must match the dataset name in the RDLC. Even if the chain accepted a subclass, the name would still come from the subclass, and the layout of the base type would look for a dataset that is not there. Fixing the lookup alone would swap a missing layout for a layout with no data, so both uses have to work from the same resolved type.

A concrete case shows it. Suppose the first row is of a type ObneDex.Reports.Model.RptViewEntry940xDetail derived from RptViewEntry940x. Under the present lines the data source is named ObneDex_Reports_Model_RptViewEntry940xDetail and ReportEmbeddedResource is set to null. With the type resolved first, the walk misses on the derived type, hits on its base, and the name becomes ObneDex_Reports_Model_RptViewEntry940x while the layout becomes ObneDex.Reports.Resources.Report940x.rdlc. That is exactly what a plain RptViewEntry940x row gets.

For a plain RptViewEntry940x row nothing moves. Today the equality test matches and the name is taken from the same type. In the new form the walk starts at the runtime type itself, finds it listed at the first step and returns it, so the name and the resource string are identical. The same holds for the other sixteen types as long as every pair is carried over faithfully, which is the one place where a slip would be easy and silent.

I turn the chain into a static table from type to resource name. The walk up the base types needs to ask whether a given type is listed, and the lookup needs the resource for it; a dictionary answers both from one list. Keeping the chain and calling it in a loop until it returns something other than null would work too, but it makes null mean "keep looking" in one place and "no layout" in another. The table also makes adding a report type a one-line affair, and it sits with the members, where it is easy to find.

The obvious shortcut is to replace each equality with an is-style or IsAssignableFrom check. I avoid it because it makes the result depend on the order of the chain. If one listed type derives from another, which I would have to check in the model classes, the base could be tested first and capture the derived type's rows, changing a report that works today. Walking from the runtime type upwards always meets the nearest listed type first, whatever the order of the table.

Another route is to let each view entry say which layout it belongs to, through a virtual property or an attribute. That would spread the mapping over the model classes and force changes there, while the present design clearly keeps it in the binding. Deriving the resource name from the type name by convention is shorter still, but it hides the resource names from a plain text search and turns a renamed class into a broken report. Explicit pairs are duller and safer.

A type with no listed ancestor needs a deliberate answer. The walk ends when BaseType is null, and I return the type that was passed in. The data source name is then still built from the row's own type, and the resource lookup misses and gives null, which is what happens now. Throwing there might be more helpful to someone who forgot to register a type, but it would be a different outcome for existing callers and is not what is being asked for.

The first entry still decides for the whole list. If a subclass row comes first and base rows follow, the list now binds under the base type, so the mix works in either order; today only the order with the base row first does. The rows themselves are passed on untouched as the data source value, so the layout reads inherited properties from the derived rows. A list that mixes unrelated listed types still gets the layout of its first row, and I leave that alone.

The display name keeps coming from the entry's RptDesc, not from the resolved type, so a specialised entry can still carry its own description. The four text parameters are set after the layout, as before. For subclass rows they are now set on a report that has a layout, where the present order sets them with ReportEmbeddedResource at null; the reporting library probably objects to that, which is one more reason to resolve the type properly. The preview and the presenter both go through the public AddDataSource with the generator parameters, and its signature does not change.

The comments need care, since several of them state the old rule. The opening summary says the data source is named after the first entry's runtime type, and the lookup's doc comment says a subclass does not match. Both become false and have to describe the resolved type. The lookup itself remains an exact match, only now on a type that has already been resolved, so its comment should say where the base type search happens.

Tests should pin the name and the layout together, because either one alone can be right while the report is broken. I would cover every listed type against its present pair, a direct subclass, a subclass two levels down, and an unlisted type that keeps its own name and a null layout. A list with a subclass row first and a base row second is worth adding, as is a subclass row with its own RptDesc, to show that the display name still follows the entry.

@@ -1,8 +1,9 @@
 /*
  * Binds a LocalReport to a set of report data. AddDataSource turns the parameters' data entry into
  * view entries and clears the report first. If there is at least one entry, it binds the whole
- * list as one data source named after the first entry's runtime type, picks the embedded RDLC
- * layout from that same type, and sets four text parameters. An empty list leaves the report with
+ * list as one data source named after the first entry's layout type (the nearest listed type
+ * among its runtime type and base types, or the runtime type if none is listed), picks the
+ * embedded RDLC layout from that same type, and sets four text parameters. An empty list leaves the report with
  * no data source and no layout. The wrapped report is fixed at construction and reused on every
  * call.
  */
@@ -15,6 +16,29 @@
         #region Members
 
         private readonly LocalReport _report;
+
+        // Every view entry type that has its own layout, with the embedded RDLC resource name.
+        private static readonly System.Collections.Generic.Dictionary<System.Type, string> _embeddedResources =
+            new System.Collections.Generic.Dictionary<System.Type, string>
+            {
+                { typeof(Model.RptViewEntry1x00), "ObneDex.Reports.Resources.Report1x00.rdlc" },
+                { typeof(Model.RptViewEntry1900), "ObneDex.Reports.Resources.Report1900.rdlc" },
+                { typeof(Model.RptViewEntry2x00), "ObneDex.Reports.Resources.Report2x00.rdlc" },
+                { typeof(Model.RptViewEntry2900), "ObneDex.Reports.Resources.Report2900.rdlc" },
+                { typeof(Model.RptViewEntry310x), "ObneDex.Reports.Resources.Report310x.rdlc" },
+                { typeof(Model.RptViewEntry410x), "ObneDex.Reports.Resources.Report410x.rdlc" },
+                { typeof(Model.RptViewEntry510x), "ObneDex.Reports.Resources.Report510x.rdlc" },
+                { typeof(Model.RptViewEntry810x), "ObneDex.Reports.Resources.Report810x.rdlc" },
+                { typeof(Model.RptViewEntry910x), "ObneDex.Reports.Resources.Report910x.rdlc" },
+                { typeof(Model.RptViewEntry940x), "ObneDex.Reports.Resources.Report940x.rdlc" },
+                { typeof(Model.RptViewEntry0x200), "ObneDex.Reports.Resources.Report0x200.rdlc" },
+                { typeof(Model.RptViewEntry1000x), "ObneDex.Reports.Resources.Report1000x.rdlc" },
+                { typeof(Model.RptViewEntry1100x), "ObneDex.Reports.Resources.Report1100x.rdlc" },
+                { typeof(Model.RptViewEntry1200x), "ObneDex.Reports.Resources.Report1200x.rdlc" },
+                { typeof(Model.RptViewEntry1300x), "ObneDex.Reports.Resources.Report1300x.rdlc" },
+                { typeof(Model.RptViewEntry1400x), "ObneDex.Reports.Resources.Report1400x.rdlc" },
+                { typeof(Model.RptViewEntry1500x), "ObneDex.Reports.Resources.Report1500x.rdlc" },
+            };
         #endregion
         #region Constructor
 
@@ -26,47 +50,28 @@
         #region Private methods
 
         /// <summary>
-        /// Matches a view entry type to its embedded RDLC resource name by exact type equality, so
-        /// a subclass of a listed type does not match. Any unlisted type returns null, which leaves
+        /// Matches a layout type to its embedded RDLC resource name by exact type equality; base
+        /// types are searched by FindLayoutType. Any unlisted type returns null, which leaves
         /// the report without a layout even though its data source is set.
         /// </summary>
         private string GetReportEmbeddedResource(System.Type viewType)
         {
-            if (viewType == typeof(Model.RptViewEntry1x00))
-                return "ObneDex.Reports.Resources.Report1x00.rdlc";
-            if (viewType == typeof(Model.RptViewEntry1900))
-                return "ObneDex.Reports.Resources.Report1900.rdlc";
-            if (viewType == typeof(Model.RptViewEntry2x00))
-                return "ObneDex.Reports.Resources.Report2x00.rdlc";
-            if (viewType == typeof(Model.RptViewEntry2900))
-                return "ObneDex.Reports.Resources.Report2900.rdlc";
-            if (viewType == typeof(Model.RptViewEntry310x))
-                return "ObneDex.Reports.Resources.Report310x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry410x))
-                return "ObneDex.Reports.Resources.Report410x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry510x))
-                return "ObneDex.Reports.Resources.Report510x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry810x))
-                return "ObneDex.Reports.Resources.Report810x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry910x))
-                return "ObneDex.Reports.Resources.Report910x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry940x))
-                return "ObneDex.Reports.Resources.Report940x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry0x200))
-                return "ObneDex.Reports.Resources.Report0x200.rdlc";
-            if (viewType == typeof(Model.RptViewEntry1000x))
-                return "ObneDex.Reports.Resources.Report1000x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry1100x))
-                return "ObneDex.Reports.Resources.Report1100x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry1200x))
-                return "ObneDex.Reports.Resources.Report1200x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry1300x))
-                return "ObneDex.Reports.Resources.Report1300x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry1400x))
-                return "ObneDex.Reports.Resources.Report1400x.rdlc";
-            if (viewType == typeof(Model.RptViewEntry1500x))
-                return "ObneDex.Reports.Resources.Report1500x.rdlc";
-            return null;
+            string resource;
+            return _embeddedResources.TryGetValue(viewType, out resource) ? resource : null;
+        }
+
+        /// <summary>
+        /// Walks from the view entry type up its base types and returns the first listed one. If
+        /// none is listed, the view entry type itself is returned.
+        /// </summary>
+        private static System.Type FindLayoutType(System.Type viewType)
+        {
+            for (System.Type type = viewType; type != null; type = type.BaseType)
+            {
+                if (_embeddedResources.ContainsKey(type))
+                    return type;
+            }
+            return viewType;
         }
         #endregion
         #region Public methods
@@ -88,19 +93,19 @@
             if (viewEntries.Count > 0)
             {
                 // Only the first entry decides the data source name, the display name and the
-                // layout, so the whole list is bound under that one type.
+                // layout, so the whole list is bound under that entry's layout type.
                 Model.ReportViewEntry viewEntry = viewEntries[0];
-                System.Type viewType = viewEntry.GetType();
+                System.Type layoutType = FindLayoutType(viewEntry.GetType());
                 ReportDataSource rptDataSource = new ReportDataSource();
                 // The data source name is the full type name with dots turned into underscores,
                 // e.g. ObneDex.Reports.Model.RptViewEntry940x gives
                 // ObneDex_Reports_Model_RptViewEntry940x, which must match the dataset name in
                 // the RDLC.
-                rptDataSource.Name = viewType.ToString().Replace('.', '_');
+                rptDataSource.Name = layoutType.ToString().Replace('.', '_');
                 rptDataSource.Value = viewEntries;
                 report.DisplayName = viewEntry.RptDesc;
                 report.DataSources.Add(rptDataSource);
-                report.ReportEmbeddedResource = GetReportEmbeddedResource(viewType);
+                report.ReportEmbeddedResource = GetReportEmbeddedResource(layoutType);
                 // These names must match the parameters declared in the RDLC. The business date
                 // uses DateTime.ToString(), so its format follows the current culture.
                 report.SetParameters(new[]
